Array binding and transactions are only tested apart. No test shows that an array-bound batch run under a transaction is hidden from other sessions until commit, or that a rollback takes back every bound row rather than only some of them. A driver that sends each row on its own could break this without any test failing. Add coverage for both the rollback and the commit path.

Today the array-binding tests run each batch in autocommit mode. The insert with ArrayBindCount = 3 in the first test checks that the row count sums to 3 and that a few of the elements land in their rows. The transaction test, for its part, uses a plain single-row insert of the literal value 1. Nothing ties the two together. The driver may send each bound row as a separate execution rather than as one. If so, a batch under a transaction has more ways to go wrong than a single statement. A row could be committed early. The transaction could be dropped after the first row. A rollback could leave some rows behind. None of these would break a current test.

I want a new fact that starts a transaction, runs a three-row array-bound insert with Transaction set to it, and then checks what each session sees. The owning connection should count 3 rows. The second connection should count 0, as in the transaction test. After Rollback, the owning connection should count 0 again, which shows that all three rows went, not just the last. Then I run the same command again under a fresh transaction and commit it. The second connection should then count exactly 3. Reusing the same command also checks that its bound arrays survive a rollback and can be executed a second time.

I set Transaction explicitly on the command rather than lean on the connection-level behaviour. The existing transaction test hints at that behaviour when it runs the insert again after a new BeginTransaction without reassigning Transaction, but that is an incidental detail and not something to build on. Setting it explicitly is what a user would write. I also reuse the Count helper. Its cast to long is documented as relying on count(*) returning a long, and these are plain count(*) queries on the new table.

For the example values, the ids are 1, 2, 3 and the names are "a", "b", "c". The first run returns 3 from ExecuteNonQuery and leaves conn at 3 rows and other at 0 until the rollback, after which conn has 0. The second run returns 3 again, and once Commit is called other sees 3 rows. If rows were autocommitted one by one, other would already see 3 before the rollback, and conn would still see 3 after it. Both assertions would fail. If only the final row were taken back, conn would see 2 after the rollback.

The table gets its own name, t_batch_tx, so the test doesn't disturb the other batch tables. Both connections are closed at the end, as in the transaction test. The file's header comment lists what the class covers, so I extend it to mention that a batch also runs inside a transaction. Otherwise the summary would leave out the new case.

@@ -1,6 +1,7 @@
 /*
  * Covers array binding, where ArrayBindCount rows are sent in one execution and each parameter
- * holds one array element per row, together with Prepare and transactions. Prepared statements are
+ * holds one array element per row, together with Prepare and transactions. An array-bound batch is
+ * also run inside a transaction to check that commit and rollback apply to all its rows. Prepared statements are
  * counted through the server's pg_prepared_statements view. A second connection checks what other
  * sessions can see during a transaction.
  */
@@ -85,6 +86,37 @@
         }
 
         [Fact]
+        public void ArrayBind_InsideTransactionCommitsOrRollsBackEveryRow()
+        {
+            var conn = Server.Open();
+            var other = Server.Open();
+            Server.Exec(conn, "drop table if exists t_batch_tx");
+            Server.Exec(conn, "create table t_batch_tx(id int, name text)");
+            XGTransaction tx = conn.BeginTransaction();
+            var insert = new XGCommand("insert into t_batch_tx values (?, ?)", conn) { ArrayBindCount = 3, Transaction = tx };
+            insert.Parameters.AddWithValue("id", new[] { 1, 2, 3 });
+            insert.Parameters.AddWithValue("name", new object[] { "a", "b", "c" });
+            Assert.Equal(3, insert.ExecuteNonQuery());
+            // The batch's own connection sees all three rows, the other connection sees none.
+            Assert.Equal(3L, Count(conn, "t_batch_tx"));
+            Assert.Equal(0L, Count(other, "t_batch_tx"));
+            tx.Rollback();
+            // Rollback takes back every bound row, not only the last one.
+            Assert.Equal(0L, Count(conn, "t_batch_tx"));
+
+            // The same command runs again under a new transaction, and Commit shows all its rows to
+            // the other connection.
+            tx = conn.BeginTransaction();
+            insert.Transaction = tx;
+            Assert.Equal(3, insert.ExecuteNonQuery());
+            Assert.Equal(0L, Count(other, "t_batch_tx"));
+            tx.Commit();
+            Assert.Equal(3L, Count(other, "t_batch_tx"));
+            conn.Close();
+            other.Close();
+        }
+
+        [Fact]
         public void ArrayBind_FailedUpdateFreesItsPreparedStatement()
         {
             var conn = Server.Open();
